The discount box at the till works only in money. When a customer is owed ten percent off, the cashier has to work out the sum by hand and type the result, which is slow and easy to get wrong with a queue waiting. Let the cashier type a percentage with a percent sign, such as "10%" or "12,5 %", and have it taken off the current subtotal, rounded to the currency. Once the box is left, it should show the resulting amount. Percentages over one hundred should be limited like any oversized discount, and plain amounts must behave as they do today.

CalculateDiscount is a single expression: it takes the subtotal and hands the raw contents of DiscountTextBox to DiscountCalculatorService.CalculateAmount, or an empty string when the box does not exist. Nothing on that path gives a percent sign a meaning. The service method is named for amounts, and the self-check tries only a plain amount, a grouped amount and an over-limit amount, so I infer that "10%" is probably rejected as invalid input. Even if the service ignored the sign, it would take ten units of currency, which is not what the cashier means.

The idea of a percentage discount is not foreign here. RestoreSuspendedCart already handles saved carts that carry a DiscountPercent and no amount: it multiplies the restored subtotal, divides by one hundred and rounds to the currency's fraction digits with midpoints away from zero. So the rule for turning a percentage into money exists, but only for old saved carts, and the cashier has no way to use it while a sale is open.

The natural place for the conversion is CalculateDiscount itself. It is where the text meets the subtotal, and a percentage means nothing without that subtotal. The calculator window is opened with CalculateDiscount(subtotal).Total, so it picks up the percentage with no work of its own. I considered converting only in NormalizeDiscountInput, but then the figures would be wrong or flagged invalid until the cashier left the box. A separate percent toggle would need new layout and a second piece of state, which is a lot for what is really a typing shorthand.

ResolveDiscountInput therefore sits between the box and the service. If the trimmed text does not end in a percent sign, it returns the input exactly as received, so every plain amount reaches CalculateAmount in the same form as now. If the part before the sign is not a number, it also returns the input untouched, and the service judges it as it does today. That covers a lone "%", "abc%" and "-10%", because the parse allows a decimal point and surrounding spaces but no sign.

Take a subtotal of 125.25 in a currency with two fraction digits. With the present lines the service receives the literal text "10%". With the new ones the product is 12.525, which rounds to 12.53, and the service receives that amount as text, leaving a total of 112.72. For "12,5 %" on a subtotal of 200, the comma is read as a decimal point and the discount is 25.00. The consequence is that a comma in a percentage is never a thousands separator, which seems right, since nobody needs a grouped percentage.

The converted amount has to travel back as text, because CalculateAmount takes text. I format it the way NormalizeDiscountInput already formats the box, with "N" plus the currency's fraction digits in the UI culture. That format has to be readable by the service already, since the normalized text stays in the box and goes through the same call again. Restoring and normalizing both build this string by hand, so FormatDiscountInput gives all three one definition, and PercentOfSubtotal does the same for the rounding. The restore path keeps its result, as the arithmetic is the same expression.

Anything above one hundred percent should behave like any other oversized request. "200%" on 500 becomes a request of 1000, which the existing cap reduces to 500 with a total of 0. A cashier could also lean on a key and type a huge number, and multiplying that by the subtotal could overflow decimal and throw in the middle of typing. I clamp the percentage at 1000 before multiplying. The applied discount is the full subtotal either way, and only the requested figure stops growing.

One behaviour deserves a deliberate choice. While the text still reads "10%", every recalculation applies it to the subtotal of that moment. DiscountTextBox.LostKeyboardFocus runs NormalizeDiscountInput, so leaving the box replaces the percentage with its amount, and goods scanned afterwards do not raise the discount. I keep it that way: the box goes on meaning money, and a percentage is a way of entering it. The comment on NormalizeDiscountInput needs to say so.

DiscountBehaviorValidForTest is the right home for the checks, as the application's own check run already calls it. It should pin that "10%" is valid, is not reported as limited, gives the rounded tenth of the subtotal and normalizes to that amount. It should also pin that "12,5 %" parses with both the comma and the space, and that "200%" is limited to the subtotal with a total of zero. I compute the expected values in the check rather than through the new helpers, so that a mistake in the rounding cannot hide.

One thing still has to be checked outside this code: whether the discount box filters typed characters. If a filter lets through only digits and separators, it has to accept the percent sign too, because the self-check assigns the text directly and would not notice.

@@ -1,7 +1,8 @@
 /*
  * Cart handling for the cashier window, from quantity edits through the discount box to handing
  * the sale off for payment. Every cart change ends in RefreshCartTotals, which sums the lines,
- * runs the discount text through DiscountCalculatorService, and then updates the totals, the
+ * runs the discount text through DiscountCalculatorService, with a typed percentage turned into
+ * an amount first, and then updates the totals, the
  * discount feedback, the checkout panel and which buttons are enabled. Suspending saves the cart
  * lines and the computed discount through the repository and empties the cart. Restoring checks
  * stock for every saved item before it replaces the cart, and deletes the saved record only after
@@ -204,8 +205,8 @@
         // rounded to the currency's fraction digits with midpoints away from zero. For example, a
         // subtotal of 125.25 at 10% with 2 digits gives 12.525, which becomes 12.53.
         if (restoredDiscount <= 0 && suspendedCart.DiscountPercent > 0)
-            restoredDiscount = Math.Round(cart.Sum(line => line.Total) * suspendedCart.DiscountPercent / 100m, CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency), MidpointRounding.AwayFromZero);
-        DiscountTextBox.Text = restoredDiscount.ToString("N" + CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency), UiLocalizationService.CurrentCulture);
+            restoredDiscount = PercentOfSubtotal(cart.Sum(line => line.Total), suspendedCart.DiscountPercent);
+        DiscountTextBox.Text = FormatDiscountInput(restoredDiscount);
         // The saved record is deleted only after the cart and discount are rebuilt, so a failure
         // above keeps it.
         repository.DeleteSuspendedCart(cartId);
@@ -239,8 +240,9 @@
     internal void DiscardCartForTest() => cart.Clear();
 
     /// <summary>
-    /// Exercises the discount box: a plain amount, a digit-grouped amount, an over-limit amount and
-    /// normalization. The finally block empties the cart and resets the discount even if a step
+    /// Exercises the discount box: a plain amount, a digit-grouped amount, an over-limit amount,
+    /// normalization and percentages. The finally block empties the cart and resets the discount
+    /// even if a step
     /// throws.
     /// </summary>
     internal bool DiscountBehaviorValidForTest()
@@ -277,9 +279,29 @@
             NormalizeDiscountInput();
             var normalizedIsClear = DiscountTextBox.Text == subtotal.ToString("N" + fractionDigits, UiLocalizationService.CurrentCulture);
 
+            // A percentage is taken from the subtotal and becomes a plain amount once normalized.
+            DiscountTextBox.Text = "10%";
+            var tenth = Math.Round(subtotal * 0.1m, fractionDigits, MidpointRounding.AwayFromZero);
+            var percent = CalculateDiscount(subtotal);
+            NormalizeDiscountInput();
+            var percentIsClear = percent.IsValid && !percent.WasLimited && percent.DiscountAmount == tenth && percent.Total == subtotal - tenth &&
+                                 DiscountTextBox.Text == tenth.ToString("N" + fractionDigits, UiLocalizationService.CurrentCulture);
+
+            // A decimal comma and a space before the sign are accepted.
+            DiscountTextBox.Text = "12,5 %";
+            var fractionalPercent = CalculateDiscount(subtotal);
+            var fractionalPercentIsClear = fractionalPercent.IsValid &&
+                                           fractionalPercent.DiscountAmount == Math.Round(subtotal * 0.125m, fractionDigits, MidpointRounding.AwayFromZero);
+
+            // More than the whole subtotal is capped like an over-limit amount.
+            DiscountTextBox.Text = "200%";
+            var cappedPercent = CalculateDiscount(subtotal);
+            var percentLimitIsClear = cappedPercent.WasLimited && cappedPercent.DiscountAmount == subtotal && cappedPercent.Total == 0m;
+
             // Uses non-short-circuit & so every check runs even after an earlier one fails.
             return DiscountCalculatorService.ValidateAmountForTest() &
-                   appliedIsClear & groupedIsClear & limitIsEducational & normalizedIsClear;
+                   appliedIsClear & groupedIsClear & limitIsEducational & normalizedIsClear &
+                   percentIsClear & fractionalPercentIsClear & percentLimitIsClear;
         }
         finally
         {
@@ -298,9 +320,34 @@
 
     /// <summary>
     /// Uses an empty string when the discount box doesn't exist yet, so totals can be computed
-    /// before the layout is built.
-    /// </summary>
-    private DiscountCalculation CalculateDiscount(decimal subtotal) => DiscountCalculatorService.CalculateAmount(subtotal, DiscountTextBox is null ? string.Empty : DiscountTextBox.Text);
+    /// before the layout is built. A percentage is turned into an amount of this subtotal first.
+    /// </summary>
+    private DiscountCalculation CalculateDiscount(decimal subtotal) => DiscountCalculatorService.CalculateAmount(subtotal, DiscountTextBox is null ? string.Empty : ResolveDiscountInput(subtotal, DiscountTextBox.Text));
+
+    // Anything above 100% is capped at the subtotal anyway; this bound only keeps a very long
+    // number from overflowing the multiplication.
+    private const decimal MaxPercentInput = 1000m;
+
+    /// <summary>
+    /// Turns "10%" or "12,5 %" into the matching amount text. Any other input, including a percent
+    /// sign without a valid number, is returned unchanged for the calculator to judge.
+    /// </summary>
+    private static string ResolveDiscountInput(decimal subtotal, string input)
+    {
+        var text = input.Trim();
+        if (!text.EndsWith("%", StringComparison.Ordinal)) return input;
+
+        var number = text.Substring(0, text.Length - 1).Replace(',', '.');
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var percent)) return input;
+        return FormatDiscountInput(PercentOfSubtotal(subtotal, Math.Min(percent, MaxPercentInput)));
+    }
+
+    private static decimal PercentOfSubtotal(decimal subtotal, decimal percent) =>
+        Math.Round(subtotal * percent / 100m, CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency), MidpointRounding.AwayFromZero);
+
+    private static string FormatDiscountInput(decimal amount) =>
+        amount.ToString("N" + CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency), UiLocalizationService.CurrentCulture);
 
     private static string DiscountCurrencySuffix()
     {
@@ -315,7 +362,8 @@
 
     /// <summary>
     /// Rewrites the box as the discount actually applied, formatted with the currency's fraction
-    /// digits in the UI culture. Invalid input becomes zero and an over-limit amount becomes the
+    /// digits in the UI culture. Invalid input becomes zero, a percentage becomes its amount, fixed
+    /// from then on even if the cart changes, and an over-limit amount becomes the
     /// capped amount. The text is assigned only when it differs from the formatted value.
     /// </summary>
     private void NormalizeDiscountInput()
@@ -324,7 +372,7 @@
             return;
         var calculation = CalculateDiscount(cart.Sum(line => line.Total));
         var discount = calculation.IsValid ? calculation.DiscountAmount : 0m;
-        var normalized = discount.ToString("N" + CurrencyCatalogService.GetFractionDigits(AppSettingsService.Current.Currency), UiLocalizationService.CurrentCulture);
+        var normalized = FormatDiscountInput(discount);
         if (!string.Equals(DiscountTextBox.Text, normalized, StringComparison.Ordinal))
             DiscountTextBox.Text = normalized;
     }
